Every frame the day look is applied from two separate copies of the same block: one for a saved NOCHE of 0 and one for a missing NOCHE key. Both set the day image, shop buttons, sun intensity, fog, ambient colour, skybox, particle colour and the extra light. Start also repeats the night-vision ambient check that LIGHT already performs. These copies can drift apart the next time someone tweaks the day or night-vision setup. The day setup should live in one place and Start should reuse the existing ambient logic, with identical results.

Update works in three branches. If NOCHE exists and is 1 or more, the night look is applied. If NOCHE exists and is 0 or less, the day look is applied and the seven labels are painted black. If the key is missing, a third block applies the day look again. That third block is the day branch without the label colours and with the same assignments in a different order. Both set IMGD on, IMGN off, equip off, comprar on, sol.intensity to 0.5, fog white, ambient colorD, skybox skyD, part.startColor color1 and lint off.

The only intended difference between the two day cases is the labels. With no saved value, the labels keep whatever colour they already have. With a saved day, they turn black. Anyone who changes the day sun intensity or adds another day-only object has to find and change both blocks. Nothing in the code warns them about the second copy.

Start has the same kind of repetition. After it reads dia from NOCHE, it checks dia >= 1 and sets RenderSettings.ambientLight to colorNV. LIGHT makes exactly that decision: it requires the NOCHE key and dia >= 1, then sets colorNV. Because Start only reaches this point inside its own HasKey check and after assigning dia, calling LIGHT there gives the same result without a second copy of the condition.

For the day look, I'll move the shared assignments into one private method and call it from both the saved-day branch and the missing-key branch. The black label lines stay inline after the call in the saved-day branch. That keeps the missing-key case leaving label colours untouched, as it does today. The existing comment about day mode resetting the ambient light every frame moves with the ambient assignment, so it stays true. A short summary on the new method explains that labels are left to the caller. The method is private because it is not meant as something other scripts or UI buttons call. The public surface stays unchanged: Comprar, Cambiar, LIGHT, INI, Video and AddMoney, plus the serialized fields that scene setup assigns by name, including l1 to l7 through reflection.

I considered merging the night branch as well, or restructuring Update into a single night-or-day decision. That would re-indent most of the method and tangle in estado.text and the label rule, which differ per case. The clear duplication is the day block and the Start check, so the change stays limited to those. I also considered folding the labels into the new method behind a flag. That pushes a rule only one caller needs into shared code, so the labels stay at the call site.

Here are two examples. With NOCHE saved as 0 (what Cambiar writes), the current lines give sol.intensity 0.5, white fog, colorD ambient, skyD, color1 particles, lint hidden and all seven labels black. The new lines give exactly the same, because the day method sets the first group and the label lines follow. With NOCHE deleted, both versions give the same day look and leave the labels alone. At Start with NOCHE saved as 7, the current code sets ambient to colorNV directly. The new code calls LIGHT, which sees the key and dia of 7 and sets colorNV. With no key, neither version touches the ambient light.

One subtle point: the missing-key branch used to toggle equip and comprar before IMGD and IMGN, and it will now toggle them in the day branch's order. These are independent objects, so the final state after the call is identical. Any activation callbacks on them would probably just run in a slightly different order within the same frame, which I consider harmless. There is also a subclass edge case: LIGHT is virtual, so a subclass that overrides it would now affect Start too. No such subclass is likely here.

A test should pin down both day cases separately. After Cambiar, NOCHE is 0, so the test should check sol.intensity 0.5, skyD, colorD ambient and black labels. With the key deleted, the same lighting should apply while the label colours stay as they were. A third check should confirm that starting with NOCHE at 7 leaves ambient at colorNV.

@@ -73,10 +73,7 @@
 		{
 			dia = PlayerPrefs.GetInt("NOCHE");
 			estado.text = "Actual : Noche " + dia;
-			if (dia >= 1)
-			{
-				RenderSettings.ambientLight = colorNV;
-			}
+			LIGHT();
 		}
 	}
 
@@ -107,18 +104,7 @@
 			}
 			else
 			{
-				IMGD.SetActive(true);
-				IMGN.SetActive(false);
-				equip.SetActive(false);
-				comprar.SetActive(true);
-				sol.intensity = 0.5f;
-				RenderSettings.fogColor = Color.white;
-				// Day mode resets ambient light every frame, so a colour chosen through LIGHT or
-				// INI only lasts while night is active.
-				RenderSettings.ambientLight = colorD;
-				RenderSettings.skybox = skyD;
-				part.startColor = color1;
-				lint.SetActive(false);
+				AplicarDia();
 				l1.color = Color.black;
 				l2.color = Color.black;
 				l3.color = Color.black;
@@ -130,16 +116,7 @@
 		}
 		else
 		{
-			equip.SetActive(false);
-			comprar.SetActive(true);
-			IMGD.SetActive(true);
-			IMGN.SetActive(false);
-			RenderSettings.fogColor = Color.white;
-			RenderSettings.skybox = skyD;
-			sol.intensity = 0.5f;
-			RenderSettings.ambientLight = colorD;
-			part.startColor = color1;
-			lint.SetActive(false);
+			AplicarDia();
 		}
 	}
 
@@ -196,4 +173,24 @@
 		PlayerPrefs.SetInt("DINERO", dinero);
 	}
 
+	/// <summary>
+	/// Day look shared by a saved NOCHE of 0 and a missing NOCHE key. Label colours are left to
+	/// the caller, since only the saved-day case turns them black.
+	/// </summary>
+	private void AplicarDia()
+	{
+		IMGD.SetActive(true);
+		IMGN.SetActive(false);
+		equip.SetActive(false);
+		comprar.SetActive(true);
+		sol.intensity = 0.5f;
+		RenderSettings.fogColor = Color.white;
+		// Day mode resets ambient light every frame, so a colour chosen through LIGHT or
+		// INI only lasts while night is active.
+		RenderSettings.ambientLight = colorD;
+		RenderSettings.skybox = skyD;
+		part.startColor = color1;
+		lint.SetActive(false);
+	}
+
 }
